Creating no-bill receiving lines on a material-pick ASN can fail halfway. Each line's receive location is saved onto its pending disks before that line is checked against the work order BOM. A rejected call therefore leaves disks pointing at a new location for a receipt that was never stored. The same pass also fetches the work order and the already picked quantities again for every line.

A call rejected by the BOM check should leave the disks untouched, and the check should read its data once per ASN. Limits, messages and saved results must stay as they are.

The trouble is in the order of work inside `NoBillCreateAsnDetail`. Once the new lines are appended, one loop runs over every line of the ASN and does two unrelated jobs per line. First it writes the line's receive location onto its pending disks and calls `RepositoryFactory.Save(disks)`. Then, if the order type is `MaterialPick`, it checks the line against the work order BOM and may throw. The ASN itself is only saved after the loop.

So a write comes before the check that can reject the call. The line that fails has already had its own disks saved, and so has every line before it. The ASN is not saved, because the exception leaves the method first. The disks then advise a location belonging to a receipt the user was told had failed.

A small example shows it. Take a work order with `PlanQty` 100, and an item whose BOM row has `FNumerator` 2 and `FDenominator` 1, so the allowance is 200. Nothing else is picked, and the ASN has one line of 250 with a pending disk. Today the disk is saved with the line's location, then 250 > 200 throws with [200] in the message. With the check moved ahead, the same exception with the same [200] comes out and no disk save has been reached.

With two lines it is less obvious to the user. If the first line is within its allowance and the second is over, the message names only the second item, yet the disks of the first line have moved as well. Nothing in the message hints at that.

My approach is to finish the whole BOM check for all lines before the disk loop starts. The check becomes its own private method, called once when the order type is `MaterialPick`, and the loop keeps only the disk work. That gives the method a plain shape: build the lines, check them, write. I considered swapping the two halves inside the existing loop, but that only protects the failing line's own disks. Earlier lines would still be written before a later one is rejected.

Wrapping everything in a transaction is the other candidate. It would cover more kinds of failure, but I see no transaction helper used in this method, and whether a caller already opens one still has to be checked. Putting the checks first is right either way and does not depend on that answer. It does not make the remaining writes atomic: if the final ASN save itself fails, the disk saves have still happened, as today. The promise I make is limited to rejections by the BOM check.

Separating the check also exposes its cost. The loop calls `RF.GetById<WorkOrder>` and `GetBomUsedItemQty` for every line, although the work order is the same for the entire ASN. Forty lines mean forty work order fetches and forty quantity reads. Nothing in the loop saves an ASN line, so the picked quantities cannot change because of the loop itself, and one read up front serves every line.

`GetBomUsedAsnDetails` already fits that read. It takes several item ids and returns the rows on non-cancelled material-pick ASNs of the work order. Its comment states that its filters match `GetBomUsedItemQty`, except that it does not leave out a line. I group the rows by item and skip the row whose `Id` equals the line being checked, so a stored line is still not counted against itself. A new line has no stored row to skip, and the other unsaved lines of the call are added from `newDetails`, as they are today.

The arithmetic should come out identical, so I check it by hand. Keep the allowance of 200, with 50 picked on another ASN and two new lines of 80 and 70 for the same item. For the first line, used is 50 + 70 = 120, which leaves 80, and 80 is not greater than 80. For the second, used is 50 + 80 = 130, which leaves 70, and 70 passes. If the first line is 81 instead, it is rejected with [80]. Both the present and the new calculation give these figures.

Reading all items at once brings one new risk: the id list goes into a `Contains` condition, and some databases limit how long such a list may be. Today each quantity read covers a single item, so a very large ASN cannot run into that. I therefore read the distinct items in batches of 500. An ASN with 1200 different items needs three reads, an ordinary one needs one. Because the ids are distinct, no row can come back in two batches and be counted twice.

Some details of the current behaviour need care. An ASN with no lines never reaches the work order check today, so the new method returns early in that case instead of complaining about a missing work order. The missing BOM row, zero denominator and excess quantity checks keep their order within a line, and lines are still visited in list order, so the first failure reported is the same one. The one shift is that the quantity read now happens before a missing BOM row is noticed, which costs a query on a failing call and nothing else.

`SourceKey` is still set from the BOM row's `ErpKey` once a line passes. If a later line fails, earlier lines carry the key in memory only, because the ASN is never saved. I also keep the first consuming BOM row as the one that counts when an item has several. Adding rows together would change the limit and raise the question of which `ErpKey` a line belongs to, and that is a separate decision.

`GetBomUsedItemQty` stays public and virtual, since other code probably calls it. The cap no longer goes through it, though, so a subclass that overrides it to adjust the cap would have to override `GetBomUsedAsnDetails` instead; whether any such subclass exists still has to be checked. The descriptive comments that place the disk update before the cap, or refer to the quantity query further down the method, become wrong and need rewording.

Tests should pin the failure first: a material-pick ASN with a valid line that has a pending disk, plus a line over its allowance, must throw and leave the disk's advised location as it was. A second case should use the 50, 80 and 70 figures and expect success, then 81 and expect [80]. I would also recheck an ASN with an already stored line, to prove it is not counted against itself, and one passing call, to confirm that pending disks take the receive location and `SourceKey` is filled.

@@ -1,9 +1,10 @@
 /*
  * Adds ASN detail lines for receiving without a source bill, and provides the queries that feed
  * this and related screens. NoBillCreateAsnDetail checks that the ASN is still saved and that any
- * given LPN matches its on-hand location. It then numbers and appends the new lines and pushes
- * each line's receive location onto its pending disks. For material-pick orders it caps each
- * line's expected quantity by the work order BOM, using GetBomUsedItemQty, before saving the ASN.
+ * given LPN matches its on-hand location. It then numbers and appends the new lines. For
+ * material-pick orders it caps each line's expected quantity by the work order BOM, using
+ * GetBomUsedAsnDetails. Only when every line passes does it push each line's receive location
+ * onto its pending disks and save the ASN.
  * The other methods read delivery details by source key, packing labels, adjustable ASNs,
  * consuming BOM items and material-pick quantities, or reject a line whose state is neither Save
  * nor Audit.
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// 无单收货批量创建明细行
+        /// 生产领料的工单BOM用量校验全部通过后，才更新料盘的建议库位并保存ASN
         /// </summary>
         /// <param name="asnId">ASNId</param>
         /// <param name="models">List<NoBillAsnDetailViewModel></param>
@@ -109,15 +111,22 @@
                     LineNo = lineNo.ToString(),
                 };
                 asn.AsnDetailList.Add(detail);
-                // newDetails keeps the lines of this call, which are not saved until the end and
-                // so are not counted by the database quantity query below.
+                // newDetails keeps the lines of this call, which are not saved until the end, so
+                // the picked quantities read from the database for the BOM cap do not include them.
                 newDetails.Add(detail);
                 lineNo++;
             });
+            // Every line must pass the BOM cap before the first write below, so a rejected call
+            // leaves the disks as they were.
+            if (asn.OrderType == OrderType.MaterialPick)
+            {
+                ApplyMaterialPickBomLimit(asn, newDetails);
+            }
+
             if (asn.AsnDetailList.Count > 0)
             {
                 // Runs over every line of the ASN, old and new, so existing lines also get their
-                // disks updated and their BOM cap rechecked.
+                // disks updated.
                 asn.AsnDetailList.ForEach(asnDtl =>
                 {                    
                     var disks = AppRuntime.Service.Resolve<AsnService>().GetAsnDiskListData(asnDtl.Id, asnDtl.IsEncodingDisk);
@@ -132,33 +141,6 @@
                         });
                         RepositoryFactory.Save(disks);
                     }
-
-                    // Material-pick lines are capped by the work order BOM; a missing work order
-                    // or a missing consuming BOM row for the item fails the whole call.
-                    if (asn.OrderType == OrderType.MaterialPick)
-                    {
-                        var workOrder = RF.GetById<WorkOrder>(asn.WorkOrderId);
-                        if (workOrder == null) throw new ValidationException("生产订单不能为空！");
-
-                        var bom = workOrder.BomList.Where(p => p.ItemId == asnDtl.ItemId && p.FmaterialType == FMaterialTypeEnum.Consumpting).FirstOrDefault();
-
-                        if (bom == null) throw new ValidationException("该单据所选生产订单不存在物料[{0}]的工单Bom!".L10NFormat(asnDtl.Item.Code));
-
-                        decimal usedQty = AppRuntime.Service.Resolve<AsnController>().GetBomUsedItemQty(workOrder.Id, asnDtl.ItemId, asnDtl.Id);
-                        // Other unsaved lines of this batch with the same item count as used too,
-                        // so a batch cannot split one item to pass the cap.
-                        usedQty += newDetails.Where(d => d != asnDtl && d.ItemId == asnDtl.ItemId).Sum(d => d.ExpectQty);
-
-
-
-                        // The zero or missing denominator check guards the division below.
-                        if (bom.FDenominator == null || bom.FDenominator== decimal.Zero) throw new ValidationException("物料[{0}]Bom的单机定额分母为0，请检查异常数据!".L10NFormat(asnDtl.Item.Code));
-                        //工单bom用量：工单bom.单机定额分子*生产订单计划数量/工单bom单机定额分母-该物料的其他订单类型为领料ASN明细的Sigma（预期数量）
-                        var peplacementQty = bom.FNumerator.GetValueOrDefault() * workOrder.PlanQty / bom.FDenominator - usedQty;
-                        if (asnDtl.ExpectQty > peplacementQty) throw new ValidationException("物料[{0}]对应明细行的预期数量不能超过工单BOM单机定额分子*生产订单计划数量÷工单BOM单机定额分母-生产订单该物料的其他收货明细的预期数量之和[{1}]".L10NFormat(bom.Item.Code, peplacementQty));
-                        // The line is linked to its BOM row through the BOM's ERP key.
-                        asnDtl.SourceKey = bom.ErpKey;
-                    }
                 });
                
             }
@@ -166,6 +148,50 @@
             // Saving the ASN persists the new lines with the other changes; an exception thrown
             // earlier leaves the ASN unsaved.
             RepositoryFactory.Save(asn);
+        }
+
+        /// <summary>
+        /// 校验生产领料ASN所有明细行的预期数量不超过工单BOM用量，并关联工单BOM
+        /// </summary>
+        /// <param name="asn">ASN</param>
+        /// <param name="newDetails">本次新增且尚未保存的明细行</param>
+        private void ApplyMaterialPickBomLimit(Asn asn, List<AsnDetail> newDetails)
+        {
+            // Without lines there is nothing to cap, so a missing work order is no error then.
+            if (asn.AsnDetailList.Count == 0) return;
+
+            // Material-pick lines are capped by the work order BOM; a missing work order or a
+            // missing consuming BOM row for an item fails the whole call.
+            var workOrder = RF.GetById<WorkOrder>(asn.WorkOrderId);
+            if (workOrder == null) throw new ValidationException("生产订单不能为空！");
+
+            var consumingBoms = workOrder.BomList.Where(p => p.FmaterialType == FMaterialTypeEnum.Consumpting).ToList();
+
+            // Picked quantities are read once for all items of the ASN and then looked up by item.
+            var itemIds = asn.AsnDetailList.Select(p => p.ItemId).Distinct().ToList();
+            var savedDetailsByItem = GetBomUsedAsnDetailsInBatches(workOrder.Id, itemIds).ToLookup(p => p.ItemId);
+            var newDetailsByItem = newDetails.ToLookup(p => p.ItemId);
+
+            // Nothing is written here; the line changes are persisted with the ASN by the caller.
+            asn.AsnDetailList.ForEach(asnDtl =>
+            {
+                var bom = consumingBoms.Where(p => p.ItemId == asnDtl.ItemId).FirstOrDefault();
+                if (bom == null) throw new ValidationException("该单据所选生产订单不存在物料[{0}]的工单Bom!".L10NFormat(asnDtl.Item.Code));
+
+                // A saved line is left out by its id so that it is not counted against itself.
+                decimal usedQty = savedDetailsByItem[asnDtl.ItemId].Where(d => d.Id != asnDtl.Id).Sum(d => d.ExpectQty);
+                // Other unsaved lines of this batch with the same item count as used too, so a
+                // batch cannot split one item to pass the cap.
+                usedQty += newDetailsByItem[asnDtl.ItemId].Where(d => d != asnDtl).Sum(d => d.ExpectQty);
+
+                // The zero or missing denominator check guards the division below.
+                if (bom.FDenominator == null || bom.FDenominator == decimal.Zero) throw new ValidationException("物料[{0}]Bom的单机定额分母为0，请检查异常数据!".L10NFormat(asnDtl.Item.Code));
+                //工单bom用量：工单bom.单机定额分子*生产订单计划数量/工单bom单机定额分母-该物料的其他订单类型为领料ASN明细的Sigma（预期数量）
+                var peplacementQty = bom.FNumerator.GetValueOrDefault() * workOrder.PlanQty / bom.FDenominator - usedQty;
+                if (asnDtl.ExpectQty > peplacementQty) throw new ValidationException("物料[{0}]对应明细行的预期数量不能超过工单BOM单机定额分子*生产订单计划数量÷工单BOM单机定额分母-生产订单该物料的其他收货明细的预期数量之和[{1}]".L10NFormat(bom.Item.Code, peplacementQty));
+                // The line is linked to its BOM row through the BOM's ERP key.
+                asnDtl.SourceKey = bom.ErpKey;
+            });
         }
 
 
@@ -257,9 +283,29 @@
         public virtual EntityList<AsnDetail> GetBomUsedAsnDetails(double workOrderId, List<double> itemIdList)
         {
             // Uses the same filters as GetBomUsedItemQty but for several items and without
-            // excluding a line, returning the rows instead of a sum.
+            // excluding a line, returning the rows instead of a sum; a caller that checks one of
+            // these lines has to leave it out itself.
             return Query<AsnDetail>().Join<Asn>((x, y) => x.AsnId == y.Id && y.WorkOrderId == workOrderId && itemIdList.Contains(x.ItemId)
                               && y.AsnState != AsnState.Cancel && y.OrderType == OrderType.MaterialPick).ToList();
+        }
+
+        /// <summary>
+        /// 根据工单和物料分批查询领料明细，避免一次传入过多物料Id
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <param name="itemIdList">不重复的物料Id集合</param>
+        /// <returns>领料明细行</returns>
+        private List<AsnDetail> GetBomUsedAsnDetailsInBatches(double workOrderId, List<double> itemIdList)
+        {
+            const int batchSize = 500;
+            var result = new List<AsnDetail>();
+            // The ids are distinct, so no row can be returned by two batches.
+            for (int i = 0; i < itemIdList.Count; i += batchSize)
+            {
+                var batch = itemIdList.Skip(i).Take(batchSize).ToList();
+                result.AddRange(GetBomUsedAsnDetails(workOrderId, batch));
+            }
+            return result;
         }
 
         public virtual void IsSaveOrAudit(string asnNo, string lineNo)
